The select-all box and the selected export on history screens do not keep up with the list. When items arrive or disappear, nothing announces that AllSelected or CanSelectAll may have changed, so the box can stay ticked or disabled wrongly. The selected export is offered with nothing checked and then opens a workbook without any items.

Both should follow the check marks and the list contents. Ticking select-all should announce its result once, not per item. By default the selected export should be unavailable while nothing is checked, and it should never produce an empty workbook. Exporting everything stays as it is.

AllSelected and CanSelectAll are both computed from the view on demand. AllSelected is false for an empty view and otherwise asks whether every item is checked; CanSelectAll is simply whether the view has any items. Computed properties like these are only as good as their change notifications, because a bound control reads the value once and then waits to be told to read it again.

The notifications in these lines cover only part of what the values depend on. AllSelected is raised from its own setter and from ItemViewModel_PropertyChanged, so it reacts when an item changes. It does not react when the set of items changes. The constructor creates the ListCollectionView with its CustomSort and stops there, with nothing listening to the view itself. CanSelectAll fares worse, since neither the setter nor the item handler raises it at all.

Take a list of three checked items. AllSelected is true and a bound box shows a tick. A fourth, unchecked item arrives. The getter would now return false, but with the present lines nobody is told, so the box keeps its tick until some item happens to change. With a listener on the view, the arrival raises AllSelected, the box reads it again and gets false. The reverse works too: if the only unchecked item out of four leaves, the value goes from false to true and the box is told.

The empty start matters just as much. If the screen opens before its items are loaded, CanSelectAll is false, and anything that enables the box from it stays disabled when the first item arrives. Raising CanSelectAll on every change of the view's contents fixes that, and because the property is virtual, an override that also looks at the list benefits in the same way.

The selected export has a related gap. CanExportSelected returns true by default, so the command is available with nothing checked. Export(false) then collects no items and carries on to build rows and a workbook from an empty list, and the user gets a file with at most a header in it. The default should answer the question its name asks, which is whether anything is checked. That answer depends on selection and contents, so the command has to be queried again whenever either one changes.

I want a single method that announces everything derived from the selection: it raises AllSelected and asks ExportSelectedCommand to re-query. The item handler calls it, the new collection handler calls it after raising CanSelectAll, and the AllSelected setter calls it when it finishes. Keeping the two announcements together makes it hard to update one later and forget the other.

The setter needs some care. Today it assigns IsSelected to each item, every change comes back through ItemViewModel_PropertyChanged, and then it raises AllSelected once more. Assuming each item raises one change, checking three unchecked items raises AllSelected four times, and a listener reading it each time sees false, false, true, true. With the command re-query added to that path, the same loop would also query the command for every item. A flag set during the loop lets the handler stay silent, so the listener gets one notification and reads true.

I reset that flag in a finally block and announce from there as well. If assigning to one item throws halfway through, some items are already checked, and the present per-item path would have announced those. A flag left set would be worse still, because it would silence every later check mark. Announcing in the finally block keeps the screen in line with whatever state was actually reached, while the exception still travels to the caller.

The setter keeps its behaviour on an empty list: the loop does nothing and AllSelected is still raised, so a box that was just ticked goes back to unticked. The collection handler deliberately ignores the flag, since a change of contents is real news even if it happens during a select-all.

I listen to the view and not to the projected collection underneath it. The view is what both getters read, and it raises its event after its own contents have been updated, whereas a handler on the source could run before the view has caught up and read an old answer. The event is protected on the view class, so the subscription goes through INotifyCollectionChanged, which needs the System.Collections.Specialized import. This relies on the projected collection passing source changes on to the view, which it probably does, given that the screen displays it; that is worth confirming. A refresh after sorting probably raises the event too, which costs one harmless extra read.

I considered keeping a running count of checked items to avoid scanning the list. It would have to stay right through additions, removals, resets and partly failed loops, and a count that drifts is the same sort of stale state I am trying to remove. A scan that stops at the first checked item is simple and always correct, and history lists are probably short enough for it not to matter.

Compatibility rests on the virtual members. ServiceHistoryActivityViewModel derives from this class and overrides ExportItem, whose signature does not change. Other derived classes may override CanExportSelected, and their answer still decides the command; they are only asked more often. Since such an override may say yes with nothing checked, I also make the base Export return early when a selected export has collected no items. I put that check in Export and not in the command handler, so a derived class with its own Export keeps full control. An export of everything from an empty list is not affected by it.

In the item handler I do not filter on the property name. The present handler raises AllSelected for any item change, and filtering would lean on the exact name the item view model raises. An occasional redundant read is cheaper than missing a check mark.

Tests should pin down the notifications as well as the values. Adding an unchecked item to a fully checked list should raise AllSelected and CanSelectAll, with AllSelected reading false. Adding the first item to an empty list should make CanSelectAll read true after it is raised. Setting AllSelected over three items should raise it exactly once. ExportSelectedCommand should refuse with nothing checked, accept after one check mark, and refuse again when the only checked item leaves the list. The last case worth having is an override that always allows the selected export: with nothing checked, no workbook should be written, while exporting everything should behave as it does now.

@@ -2,13 +2,16 @@
  * Base view model for a history screen. It wraps each activity item in a HistoryItemViewModel,
  * shows the items through a sorted ListCollectionView, tracks the item opened in the detail view
  * and exports rows to an Excel workbook. The same Sorter serves as the view's CustomSort, and its
- * state is exposed as SortedProperty and SortDirection for header view models. Derived classes
- * supply ExportHeader and ExportItem. Export gathers items in the current sorted order, builds
- * rows on the calling thread and writes the workbook on a worker thread before opening it.
+ * state is exposed as SortedProperty and SortDirection for header view models. The select-all
+ * state and the selected export follow both the check marks of the items and the contents of the
+ * list. Derived classes supply ExportHeader and ExportItem. Export gathers items in the current
+ * sorted order, builds rows on the calling thread and writes the workbook on a worker thread
+ * before opening it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +33,10 @@
         private readonly Sorter _sorter = new Sorter();
         private IHistoryItem _detailedItem;
 
+        // True while the AllSelected setter walks the list. Item changes are not announced one by
+        // one during that time.
+        private bool _updatingSelection;
+
         public DelegateCommand<HistoryItemViewModel> DetailsCommand { get; }
         public DelegateCommand<string> SortCommand { get; }
         public DelegateCommand BackCommand { get; }
@@ -50,8 +57,9 @@
 
         /// <summary>
         /// An empty list returns false, so a select-all box is unchecked when there is nothing to
-        /// select. The setter applies the value to every item, and each item's change re-raises
-        /// AllSelected through ItemViewModel_PropertyChanged.
+        /// select. The setter applies the value to every item and announces the result once, after
+        /// the last item. Changes of single items and of the list contents re-raise AllSelected
+        /// through ItemViewModel_PropertyChanged and Items_CollectionChanged.
         /// </summary>
         public bool AllSelected {
             get
@@ -63,14 +71,29 @@
             }
             set
             {
-                foreach (var item in _items)
-                    ((HistoryItemViewModel) item).IsSelected = value;
-
-                RaisePropertyChanged("AllSelected");
-            }
-        }
-
+                _updatingSelection = true;
+                try {
+                    foreach (var item in _items)
+                        ((HistoryItemViewModel) item).IsSelected = value;
+                } finally {
+                    // Announced even when an item throws, because the items before it have
+                    // already changed. On an empty list this resets a box that was just ticked.
+                    _updatingSelection = false;
+                    RaiseSelectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised again whenever the contents of the list change, so overrides can depend on the
+        /// items as well.
+        /// </summary>
         public virtual bool CanSelectAll => !_items.IsEmpty;
+
+        private bool AnySelected
+        {
+            get { return _items.Cast<object>().Any(item => ((HistoryItemViewModel) item).IsSelected); }
+        }
 
         public HistoryActivityViewModel(HistoryActivity activity)
         {
@@ -98,6 +121,11 @@
             {
                 CustomSort = _sorter
             };
+
+            // The view is observed instead of the source collection, because AllSelected and
+            // CanSelectAll read the view, and it raises the event after updating its own contents.
+            // CollectionView only offers the event publicly through the interface.
+            ((INotifyCollectionChanged) _items).CollectionChanged += Items_CollectionChanged;
         }
 
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -117,7 +145,30 @@
 
         private void ItemViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The AllSelected setter announces the new state itself when it is done.
+            if (_updatingSelection)
+                return;
+
+            RaiseSelectionChanged();
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An added item can end a complete selection, and a removed item can complete one or
+            // take the last check mark with it. The first and the last item also decide whether
+            // there is anything to select.
+            RaisePropertyChanged("CanSelectAll");
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Announces everything that is derived from the check marks: the select-all state and
+        /// the availability of the selected export.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
             RaisePropertyChanged("AllSelected");
+            ExportSelectedCommand.RaiseCanExecuteChanged();
         }
 
         private void Sort(string propertyName)
@@ -182,6 +233,12 @@
                     if (all || item.IsSelected)
                         items.Add(item);
                 }
+
+                // An override of CanExportSelected may allow the command while nothing is checked.
+                // The workbook would hold a header at most, so none is written. Exporting all
+                // items of an empty list is not affected.
+                if (!all && items.Count == 0)
+                    return;
 
                 List<string[]> rows = new List<string[]>();
                 foreach (HistoryItemViewModel item in items) {
@@ -283,9 +340,14 @@
             return true;
         }
 
+        /// <summary>
+        /// By default the selected export is available while at least one item is checked. The
+        /// command is re-queried when the activity, an item or the contents of the list change,
+        /// so overrides can depend on any of them.
+        /// </summary>
         protected virtual bool CanExportSelected()
         {
-            return true;
+            return AnySelected;
         }
     }
 }
